A passenger placed on an indicator without going through SetPasseng loses a mood step on the very first Update, before any waiting has happened. Such a passenger should get the full level-defined wait for its starting mood, since mood counts when the passenger leaves.

nextMoodChangeTime starts at -1.0f, and Update treats it as an ordinary deadline. The single condition asks for a passenger, a mood other than PM_ANGRY, and a deadline below the current game time. Because curPassengerInfo is a public field, a passenger can arrive there without SetPasseng, and then -1 is below any normal game time. The first Update calls nextMood and plays PassInd_ChangeMood although nobody has waited. The comment on the field even describes this. It matters because WayIndicator lets a passenger off when the mood is PM_ANGRY as well as at the right stop, and it switches on the mood, so a lost step shortens the ride's patience.

I keep -1 but make it mean that no interval is running. When Update finds a passenger who is not angry and a negative deadline, it sets the deadline to the game time plus GetPassengerMoodChangeTime for the mood the passenger has now, and returns. Choosing a large initial value instead would stop the early step, but it would also keep such a passenger from ever getting worse. Making the field private would force everyone through SetPasseng, but WayIndicator reads curPassengerInfo directly, so it has to stay accessible.

Say the game time is 30 and the level gives 10 for the passenger's current mood. Today -1 < 30 holds, so the mood moves on at once. With the new lines the first Update sets the deadline to 40 and leaves the mood alone, and the mood moves on only once the game time exceeds 40. With a deadline already at 40 and a game time of 35, nothing happens before or after the change.

Angry or missing passengers still fall out first, so the level is not asked for an interval on their behalf. The check assumes game time never runs negative, which is probably safe but worth confirming. One visible difference is that the change animation no longer plays on that first Update, and I leave the portrait and number of a directly assigned passenger to whoever assigns it. A test should assign a passenger directly, check that the mood survives the first Update, and check that it moves on exactly once after the interval passes.

@@ -14,7 +14,8 @@
 	public GameObject manObj;
 
 	/// <summary>
-	/// With -1, a passenger assigned without SetPasseng changes mood on the first Update.
+	/// Game time of the next mood change. Negative means no interval is running yet; Update then
+	/// starts one for a passenger assigned without SetPasseng.
 	/// </summary>
 	private float nextMoodChangeTime = -1.0f;
 
@@ -26,9 +27,22 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Stops at angry; each interval comes from the level for the mood just entered, so happy,
-		// normal and sad can last different times.
-		if ((curPassengerInfo != null) && (curPassengerInfo.curPASSENG_MOOD != PassengerInfo.PASSENG_MOOD.PM_ANGRY) && (nextMoodChangeTime < MainGameController.GetGameTime())) 
+		// Stops at angry, there is no worse mood to wait for.
+		if ((curPassengerInfo == null) || (curPassengerInfo.curPASSENG_MOOD == PassengerInfo.PASSENG_MOOD.PM_ANGRY))
+		{
+			return;
+		}
+
+		// No interval is running yet, so the passenger first waits out the mood it came with.
+		if (nextMoodChangeTime < 0.0f)
+		{
+			nextMoodChangeTime = MainGameController.GetGameTime() + LevelController.curLevel.GetPassengerMoodChangeTime(curPassengerInfo.curPASSENG_MOOD);
+			return;
+		}
+
+		// Each interval comes from the level for the mood just entered, so happy, normal and sad
+		// can last different times.
+		if (nextMoodChangeTime < MainGameController.GetGameTime())
 		{
 			curPassengerInfo.nextMood();
 			animation.Play("PassInd_ChangeMood");
